A terminal symbol remembers every token id the lexer matched for its text, but that information is only reachable from inside the runtime. Code outside the runtime cannot ask whether a token could also have been read as a different terminal, for example a keyword that also matches an identifier. Expose the matched ids read-only, with a simple way to test a given id.

Today a terminal built through the three-argument constructor stores its lexer matches in m_allIds, next to the chosen id in m_id. The field is internal, so only code inside the runtime can use it. Consumers of the runtime see Id, Value and Regex, but not the matched ids. Semantic actions and tools that build on Symbol cannot tell that a token was ambiguous. This matters most when a lexeme fits several terminals, such as a keyword and an identifier. The same holds for the subclasses some consumers derive from Symbol. The information is already collected, so the gap is purely one of access.

I want two public members. The first is a read-only property returning the matched ids. The second is a predicate that answers whether a given id is among them. I avoid a plain getter over the internal array, because handing out m_allIds itself would let a caller reorder or overwrite what the lexer and parser may still read. The property therefore returns a clone. I also avoid a setter. Constructing a terminal with its ids is already covered by the constructor, and a settable property would invite inconsistent state between m_id and m_allIds.

The awkward case is a symbol whose m_allIds is null. That covers every nonterminal, the parser's bottom-of-stack marker, and any terminal built through the two-argument constructor. Returning null would force a check on every caller. Instead, the property returns an array holding just m_id, since that id is the only one known. The predicate follows the same idea: it answers true for m_id directly, then false when there is no array, then searches with Array.IndexOf. I do not assume m_allIds always contains m_id. The lexer probably includes it, but checking m_id first makes the answer correct either way. Array lives in System, which is already imported, so no new using is needed.

Take a terminal built as new Symbol( 4, new int[] { 4, 9 }, "if" ). Now a caller outside the assembly has no way to learn about id 9. With the change, AllIds gives a fresh array { 4, 9 }, and HasId( 9 ) and HasId( 4 ) are true while HasId( 7 ) is false. For new Symbol( 5, "x" ), AllIds gives { 5 }, HasId( 5 ) is true and HasId( 4 ) is false. Writing into the returned array leaves a second call to AllIds unchanged.

Nothing existing changes behaviour. Id, CompareTo, ToString and the children handling are untouched, and the internal field keeps its name for the lexer and parser. Tests should pin down the following:
- the null-array fallback for all three constructors that leave m_allIds unset
- that the returned array is a copy
- that HasId finds an id present only in m_allIds
- that HasId finds m_id even when the array omits it

@@ -61,6 +61,22 @@
 			get
 			{
 				return m_id;
+			}
+		}
+
+		/// <summary>
+		/// Every id the lexer matched for this symbol, as a copy. When no matches were recorded
+		/// the array holds just Id.
+		/// </summary>
+		public int[] AllIds
+		{
+			get
+			{
+				if( m_allIds == null )
+				{
+					return new int[] { m_id };
+				}
+				return (int[])m_allIds.Clone();
 			}
 		}
 
@@ -178,6 +194,21 @@
 		{
 			return EnsureChildrens().GetEnumerator();
 		}
+		/// <summary>
+		/// True when the id is this symbol's own id or one of the other ids the lexer matched.
+		/// </summary>
+		public bool HasId( int id )
+		{
+			if( id == m_id )
+			{
+				return true;
+			}
+			if( m_allIds == null )
+			{
+				return false;
+			}
+			return Array.IndexOf( m_allIds, id ) >= 0;
+		}
 		public void Reverse()
 		{
             if( m_children != null )
